On the factor search screen, pressing Enter or double-clicking a row always opens another tab, even when that factor already has one open. Going back to the grid and opening the same row again leaves two tabs for one factor, and it is easy to lose track of which one is being worked in. Opening a row whose factor is already open should bring its existing tab to the front, as it stands, without rebuilding it. Holding Ctrl while opening should still give a fresh additional tab, for anyone who wants a second copy.

Opening a row today has one outcome: a CloseableTabItem is created, its Content is set to what the host returned, its Tag is set to the factor's factorID, and it goes into tbcMain.Items. Nothing looks at the tabs already in that collection. The search grid stays available while factor tabs are open, so returning to it and opening the same row again is an ordinary thing to do, and each time it produces one more tab for the same record.

That matters because the tab is more than a picture of the row. The host method is looked up by name, takes the factor ID, and returns the content for the tab, so two tabs for one factor are two independently built pieces of content. Judging by the screen's name, that content is probably editable, in which case a user can change one copy and later act on the other without noticing. Even when it is only read, the strip fills with tabs whose titles are composed from the same record.

The information needed to avoid this is already stored. The Tag of every tab built here is the factorID, so an open factor can be recognised by comparing Tags and no separate list of open tabs is needed. A dictionary from ID to tab would be the other obvious route, but it would have to be told each time a tab closes, and a missed notification would leave it pointing at a tab that is gone. Reading tbcMain.Items at the moment of opening takes the answer from the control that owns the tabs.

The lookup belongs inside the block that requires both a selected row and a non-null frmPass, and before the host method is resolved. Placed there, finding an open tab means the host is not asked to build content that would be thrown away. I read the ID once into a local and use the same value for the search and for the new tab's Tag, so what is stored and what is compared cannot drift apart. The comparison goes through object.Equals because Tag is an object; an equality operator on two boxed values would compare references and never match.

Take a factor with ID 7 and no tabs open. Under the present lines, the first double-click adds a tab with Tag 7 and the second adds another with Tag 7, leaving two. Under the new lines the first double-click finds nothing and adds the tab as before; the second finds the tab with Tag 7, queues focus to it and returns, leaving one. If a row with ID 8 is opened next, no Tag equals 8 and a tab is added as today.

Reuse has a cost: the existing tab shows whatever it held when it was opened or last worked in, whereas today a second opening always builds fresh content. I don't want to rebuild the content in place, since that could discard unfinished work. Ctrl therefore stays as the way to get the present behaviour on request. With ID 7 open, Ctrl with a double-click skips the search and adds a second tab with Tag 7. A later plain opening then has two candidates, and I walk the items from the end so the most recently added one wins, as that is the copy the user asked for last.

Both entry points need to follow the same rule. The Enter handler and the double-click handler each call ShowReport with nothing to distinguish them, so I give ShowReport a flag and have both pass the state of the Ctrl key. The Enter handler runs on key-up, which means Ctrl must still be down when Enter is released; letting go of Ctrl first counts as a plain opening. That is a harmless way to fail, because it only brings an existing tab forward. It also remains to be checked that the grid's selection mode doesn't let Ctrl with a click deselect the row.

Focus needs the same treatment in both cases. The present code queues TI.Focus() on the dispatcher so that it runs after the input handler has returned. Focusing an existing tab directly inside the double-click would risk the grid taking focus back while the rest of the mouse input is processed. I move the queued call into one small method and use it for new and existing tabs alike.

One assumption deserves a look: closing a CloseableTabItem should take it out of tbcMain.Items. It probably does, but if it merely hid the tab, the search would find something the user cannot see. The window that hosts this control creates it with the parameterless constructor and assigns itself to frmPass, and neither of those changes.

A test should pin down the tab count and which tab has focus: the same row opened twice gives one factor tab, two different rows give two, the same row with Ctrl gives a second, and a plain opening after that focuses the later copy. It should also close a factor's tab and open the row again, expecting a fresh tab. The comments describing Enter and double-click as always opening a new tab need to state the new rule.

@@ -5,7 +5,8 @@
  * box, the search shortcut and page changes all run SearchFactor. SearchFactor reads the filters
  * and ucPaging's page settings, binds one page of rows to the grid and returns the total count,
  * which is written back to ucPaging.TotalCount. Enter or a double-click opens the selected row in
- * a new tab through the host object, and the print drop-down exports the rows shown in the grid.
+ * a tab built through the host object, or returns to the factor's tab if one is already open;
+ * holding Ctrl always opens a new tab. The print drop-down exports the rows shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,11 @@
             return count;
         }
 
-        private void ShowReport()
+        /// <summary>
+        /// Opens the selected factor. A factor that already has a tab is brought to the front
+        /// with its content untouched, unless forceNewTab asks for another copy.
+        /// </summary>
+        private void ShowReport(bool forceNewTab)
         {
             try
             {
@@ -233,6 +238,17 @@
                     Window owner = (frmPass as Window);
                     if (grdFactor.SelectedItem != null && (frmPass != null))
                     {
+                        object selectedFactorID = (grdFactor.SelectedItem as csFactor).factorID;
+
+                        // Checked before the host is called, so no content is built for a factor
+                        // that is already open.
+                        CloseableTabItem openTab = forceNewTab ? null : FindOpenFactorTab(selectedFactorID);
+                        if (openTab != null)
+                        {
+                            FocusTab(openTab);
+                            return;
+                        }
+
                         // Looked up by name on the host, so the host must expose a public method
                         // with this name that takes the factor ID. If the method is not found,
                         // nothing happens and no message is shown.
@@ -246,7 +262,7 @@
 
                             CloseableTabItem TI = new CloseableTabItem();
                             TI.Content = factor;
-                            TI.Tag = (grdFactor.SelectedItem as csFactor).factorID;
+                            TI.Tag = selectedFactorID;
                             // The "#.##" format drops trailing zeros: 1234 shows as "1234", 12.5
                             // as "12.5", and 0 produces an empty string.
                             TI.Title = ((grdFactor.SelectedItem as csFactor).Desc + " " +
@@ -254,12 +270,7 @@
                                 Convert.ToDecimal((grdFactor.SelectedItem as csFactor).factorNumber).ToString("#.##"));
                             tbcMain.Items.Add(TI);
 
-                            // Focus is queued on the dispatcher, so it runs after this handler
-                            // returns and the new tab is already in tbcMain.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                TI.Focus();
-                            }));
+                            FocusTab(TI);
                         }
                     }
                 }
@@ -268,6 +279,39 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently added tab whose Tag holds the given factor ID, or null when
+        /// the factor is not open.
+        /// </summary>
+        private CloseableTabItem FindOpenFactorTab(object factorID)
+        {
+            for (int i = tbcMain.Items.Count - 1; i >= 0; i--)
+            {
+                CloseableTabItem tab = tbcMain.Items[i] as CloseableTabItem;
+
+                // Both sides are boxed, so they are compared by value through Equals.
+                if (tab != null && object.Equals(tab.Tag, factorID))
+                    return tab;
+            }
+
+            return null;
+        }
+
+        private void FocusTab(CloseableTabItem tab)
+        {
+            // Focus is queued on the dispatcher, so it runs after the input handler returns and
+            // the tab is already in tbcMain.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tab.Focus();
+            }));
+        }
+
+        private bool IsNewTabRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
@@ -431,16 +475,17 @@
 
         private void grdFactor_KeyUp_1(object sender, KeyEventArgs e)
         {
-            // Enter on the grid opens the selected row, the same as a double-click.
+            // Enter on the grid opens the selected row, the same as a double-click. Ctrl has to
+            // be still down when Enter is released to ask for a new tab.
             if (e.Key == Key.Return)
             {
-                ShowReport();
+                ShowReport(IsNewTabRequested());
             }
         }
 
         private void grdFactor_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            ShowReport();
+            ShowReport(IsNewTabRequested());
         }
 
         private void MenuPrintTable_Click_1(object sender, RoutedEventArgs e)
